LinkFacebookService finishes a request in two places that do almost the same thing. Completed (server path) and ImmediatelyCompleted (when the server is bypassed) each capture the completion callback, clear the held task and invoke the callback. The only real difference is whether the stored actions are dropped, and that is easy to miss. RetrySucceeded also resets the retry counter right before calling Start, which resets it again.

I want one finish path and one counter reset, so the next change to completion cannot fix one path and miss the other. Callbacks, their order and when Call can send again must stay exactly as they are.

There are two ways a call ends today. On the server path, Start hooks Succeeded, Failed and Completed onto the task from AuthRpc.LinkFacebook. When the task finishes, Completed does four things in order:

- captures actions.Completed,
- unhooks the three handlers,
- sets requestTask to null,
- invokes the captured callback.

On the bypass path, useServerHook returns false and ImmediatelySucceeded calls actions.Succeeded. It then hands off to ImmediatelyCompleted, which captures actions.Completed, nulls requestTask, nulls actions and invokes the callback.

These are the same sequence with two differences:

- Only the server path has handlers to remove.
- Only the bypass path clears actions. The server path deliberately keeps actions, as its comment says, so RetrySucceeded can hand them back to Start.

Because the difference is spread across two near-identical methods, it reads as an accident rather than a rule.

I want a single Finish method that takes a flag saying whether to drop the stored actions. Finish keeps the order Completed uses now:

- capture actions.Completed first,
- unhook the handlers if a task is held,
- null requestTask,
- null actions when asked,
- invoke the captured callback last.

Completed becomes a call to Finish(false), with its comment kept next to it. ImmediatelySucceeded calls actions.Succeeded and then Finish(true). ImmediatelyCompleted only ever served that one caller, so it goes away. It is private, and nothing outside the class can depend on it.

I considered a lighter option: keep the unhooking in Completed and have Finish only capture and invoke. That changes one subtle thing. The capture of actions.Completed would move after the handlers are removed. If actions were ever null at that point, the old code would throw before touching the task, but the new code would throw with the handlers already gone. Doing the unhook inside Finish, guarded by requestTask != null, keeps the capture first. That reproduces the old ordering exactly on the server path.

On the bypass path, requestTask is always null when Finish runs. Start returns early whenever a task is held, so reaching the else branch means none was. The guard therefore skips the unhook, and nulling an already null field is what ImmediatelyCompleted did before. So both paths keep their previous observable behaviour.

The retry counter reset is the second duplication. RetrySucceeded sets retryCount to 0 and then calls Start. The first line of Start sets retryCount to 0 again before anything else can read it. Removing the assignment in RetrySucceeded changes nothing: with retryCount at 2 when a retry succeeds, it is 0 by the time Start reaches its in-flight check, both before and after. I am not touching the reset inside Start itself. Call relies on it, and whether resetting there is the right policy for retries is a separate question from this cleanup.

Two concrete runs show nothing moves.

With useServerHook returning true and a successful response:

1. Succeeded writes AuthId and AuthToken into the domain and calls actions.Succeeded.
2. Completed calls Finish(false), which unhooks the three handlers, nulls requestTask, leaves actions set and invokes actions.Completed.

That is the same result as today, and a following Call can send again because requestTask is null.

With useServerHook returning false:

1. Succeeded is reported without touching the domain.
2. Finish(true) leaves requestTask null, clears actions and invokes the captured Completed.

That again matches the old pair of methods.

Callers obtain the service through a binding and a Call delegate. Both keep the same signature, so nothing outside the class changes. The header comment says Completed unhooks and clears the task. That now happens inside the shared finish step, so I am rewording it to describe both paths and the one difference between them.

A test should pin down several things:

- On the server path, Completed fires once, after Succeeded.
- The task's handlers are detached afterwards.
- A second Call after completion sends a new request.
- On the bypass path, Succeeded then Completed fire in that order with no domain update, and a later Call with the server enabled still works even though actions was cleared.

@@ -3,8 +3,9 @@
  * token into the shared domain before notifying the caller. Call goes to Start, which drops the
  * call while a request task is still held and otherwise subscribes Succeeded, Failed and Completed
  * to a new task. Failures go to a ServiceErrorHandler, which may resend the stored request through
- * RetrySucceeded or pass a message to RetryFailed. Completed unhooks and clears the task so the
- * next Call can send again.
+ * RetrySucceeded or pass a message to RetryFailed. Both the server path (through Completed) and the
+ * immediate path end in one finish step that unhooks and clears the task so the next Call can send
+ * again; only the immediate path also drops the stored actions.
  */
 using System;
 using Protos;
@@ -88,7 +89,7 @@
 
     private void RetrySucceeded()
     {
-        retryCount = 0;
+        // Start resets retryCount itself.
         Start(actions, originalRequest);
     }
 
@@ -99,28 +100,34 @@
 
     private void Completed(AuthRpc.LinkFacebookResponseTask response)
     {
-        // Captured before any state is cleared; actions stays set here so RetrySucceeded can still
-        // pass it back to Start.
-        var localCompleted = actions.Completed;
-        requestTask.Succeeded -= Succeeded;
-        requestTask.Failed -= Failed;
-        requestTask.Completed -= Completed;
-        requestTask = null;
-
-        localCompleted();
+        // actions stays set here so RetrySucceeded can still pass it back to Start.
+        Finish(false);
     }
 
     private void ImmediatelySucceeded() 
     {
         actions.Succeeded();
-        ImmediatelyCompleted();
+        Finish(true);
     }
 
-    private void ImmediatelyCompleted() 
+    /// <summary>
+    /// Captures the completion callback before any state is cleared, unhooks and releases a held
+    /// task, optionally drops the stored actions, then reports completion.
+    /// </summary>
+    private void Finish(bool clearActions)
     {
         var localCompleted = actions.Completed;
+        if(requestTask != null)
+        {
+            requestTask.Succeeded -= Succeeded;
+            requestTask.Failed -= Failed;
+            requestTask.Completed -= Completed;
+        }
         requestTask = null;
-        actions = null;
+        if(clearActions)
+        {
+            actions = null;
+        }
 
         localCompleted();
     }
